A self-targeted ability drawn from a weapon or artifact goes wrong when that equipment changes while the action runs. After a swap, the hit and the cleanup go to the new item; after a removal, cleanup fails halfway and the action never finishes. Starting with an empty slot, or an item without such an ability, also fails after the action has begun.

The ability that starts should stay in charge until completion, wherever its item goes. If it is destroyed, its hit is skipped but the action still ends cleanly. With no ability available, Begin should return false. Completing an action that is not running should touch no ability.

The root of the problem is that the Ability property answers a question about the present moment, while the action needs an answer about the moment it started. For the Weapon and Artifact sources it goes through Controller.Inventory each time it is read, and its own comment says that Begin, OnHit and Complete each see whatever is equipped at that moment. That is fine for choosing an ability, but wrong for finishing one.

Begin does several things that need a matching end: it calls ability.Begin on the actor's Targetable, stops the timed attack reset, and registers exit delegates under names built from ability.Animation. Complete is meant to undo all that, yet it reads Ability afresh and derives the names from whatever comes back. The two halves only match if the equipment stays put for the whole animation, and nothing in these lines ensures that.

Take a weapon whose ability has the animation "Drink", swapped during the action for one whose ability has "Cast". Under the present lines, OnAnimationEvent compares a "hit" event from "Drink" with "Cast" and probably drops it. Complete then calls Complete on the "Cast" ability, which this action never began, and clears the delegates for "Cast" and "Cast_To_Idle". The "Drink" ability is never completed, and the delegates on "Drink" and "Drink_To_Idle" stay registered.

If both weapons happen to share an animation name, the event passes the check and OnHit shows the card and applies the effect of the new weapon. That case is quieter, but it is just as wrong: the player starts one ability and receives another.

Removal is worse. With the weapon slot empty, reading Ability calls GetComponent on null and throws. In Complete this happens on the first statement, so StartTimedResetAttack is not called, m_canTransition and m_hasReachedPointOfNoReturn keep their values, the animation handler stays attached, and base.Complete is never reached. The action then most likely remains marked as running.

The same gap exists at the start. Begin calls base.Begin first and only then reads Ability. An empty slot throws there, and an item without an AbilitySelf gives null, so ability.Begin throws instead. Either way the base class has already accepted the action and nothing takes that back.

I want to keep two things from Begin until Complete: the ability itself and the name of the animation state that was started. OnHit and Complete use the former, OnAnimationEvent and the unhooking use the latter. In the swap example, the "hit" event is compared with "Drink" and applies the "Drink" ability, and Complete finishes that ability and clears exactly "Drink" and "Drink_To_Idle", whatever is in the slot by then.

Keeping the name separately is deliberate. Dropping an item may destroy the object that carries the ability, and Unity then makes the reference compare equal to null. I should not ask a destroyed component for its Animation, but the delegates registered under that name still have to go. A stored string survives the item and makes the cleanup independent of it.

The obvious alternative is to leave the lookup as it is and put null checks in each place that reads it. That stops the exceptions after a removal but does nothing for a swap, where the lookup succeeds with the wrong object. Another option is to cancel the action as soon as equipment changes. That needs a notification from the inventory that I would have to check exists, and it changes how the game plays rather than repairing the bookkeeping.

When the ability is destroyed before its hit event, OnHit returns without showing a card or applying anything, since there is no effect left to read. "transition" and "ponr" events are still matched by name and still set their flags, so the rest of the animation behaves as usual. Complete skips only the call on the ability; the attack reset, the flags, the unhooking and base.Complete all go ahead. An item that is merely unequipped and still alive does deliver its hit, which seems right for an ability already under way.

For a missing ability at the start, I make the Weapon and Artifact cases return null for an empty slot and have Begin test the result. I keep base.Begin first, because I am not sure that Actor is usable before it runs. Having passed it, Begin calls base.Complete and returns false. Calling this class's own Complete would start the attack reset and unhook things that were never set up. Whether base.Complete notifies listeners in a way that matters for a refused start still has to be checked. An ability source outside the three cases goes on throwing NotSupportedException, as that is a configuration mistake and not a state of play.

The remembered values are cleared in Complete just before base.Complete, after the unhooking that needs them. If the base class starts something else on completion, possibly this same action again, clearing afterwards would wipe the new run's values. It also means that a Complete with no run in progress finds no ability and no animation name, so it leaves the currently equipped ability alone, while still restarting the attack reset and calling base.Complete. Today such a call would complete an ability that was never begun.

Several comments become false and have to follow. The one on Ability claims that OnHit and Complete re-read the equipment, the one on OnAnimationEvent speaks of the current ability, and the opening comment should say which ability the action holds on to. When the equipment does not change, the calls into the ability, the animator and the combat component happen in the same order and with the same values as now.

Tests should pin down the swap first: begin with "Drink", equip "Cast", send the hit event and complete, then check that only the "Drink" ability received its effect and its Complete, and that no delegate remains for either "Drink" state. A second should destroy the item before the hit and expect no effect, a restarted attack reset and a finished action. A third should begin with an empty slot, and again with an item lacking an AbilitySelf, and expect false with the action free to start later. A plain run without any equipment change guards the ordinary path.

@@ -1,11 +1,14 @@
 /*
  * Runs a self-targeted ability as an action. Begin looks up the ability from the configured
  * source, starts it on the actor's own Targetable, stops the timed attack reset, triggers the
- * ability's animation and hooks exit delegates and animation events. Events from that animation
- * state apply the hit, open the transition window or mark the point of no return;
- * IActionTransition exposes the last two. Complete runs when the main animation exits, or when its
- * "_To_Idle" state exits if that one was registered, and undoes this setup before calling
- * base.Complete.
+ * ability's animation and hooks exit delegates and animation events. Begin returns false if the
+ * source offers no ability. Events from that animation state apply the hit, open the transition
+ * window or mark the point of no return; IActionTransition exposes the last two. Complete runs
+ * when the main animation exits, or when its "_To_Idle" state exits if that one was registered,
+ * and undoes this setup before calling base.Complete.
+ *
+ * The ability found by Begin stays in charge until Complete, even if the weapon or artifact it
+ * came from is swapped, removed or destroyed while the action runs.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,6 +31,20 @@
 	bool m_waitForTransitionAnimation;
 	bool m_hasReachedPointOfNoReturn;
 	#endregion
+
+	#region Running Ability
+	/// <summary>
+	/// The ability started by Begin, kept until Complete. Equipment can change while the action runs,
+	/// so everything after Begin uses this instead of looking the ability up again. Equals null while
+	/// the action is not running, and also once the object carrying the ability has been destroyed.
+	/// </summary>
+	AbilitySelf m_runningAbility;
+	/// <summary>
+	/// Name of the animation state started for m_runningAbility, or null if none was started. Kept
+	/// separately so the animation can still be unhooked after the ability itself is gone.
+	/// </summary>
+	string m_runningAnimation;
+	#endregion
 	
 	#region Properties
 	private PlayerController Controller
@@ -43,8 +60,9 @@
 		get { return Actor.GetComponent<Targetable>(); }
 	}
 	/// <summary>
-	/// Resolved on every access rather than cached, so Begin, OnHit and Complete each see whatever
-	/// weapon or artifact is equipped at that moment.
+	/// The ability the configured source offers right now, or null if the slot is empty or its item
+	/// has no AbilitySelf. Resolved on every access, so only Begin should read it; a running action
+	/// must use m_runningAbility, because the equipment may have changed since it started.
 	/// </summary>
 	private AbilitySelf Ability
 	{
@@ -55,8 +73,14 @@
 			case AbilitySource.Action:
 				return GetComponent<AbilitySelf>();
 			case AbilitySource.Weapon:
+				// an empty weapon slot offers no ability
+				if (Controller.Inventory.Weapon == null)
+					return null;
 				return Controller.Inventory.Weapon.GetComponent<AbilitySelf>();
 			case AbilitySource.Artifact:
+				// an empty artifact slot offers no ability
+				if (Controller.Inventory.Artifact == null)
+					return null;
 				return Controller.Inventory.Artifact.GetComponent<AbilitySelf>();
 			}
 			throw new System.NotSupportedException ();
@@ -69,8 +93,16 @@
 	{
 		if (!base.Begin())
 			return false;
+		AbilitySelf ability = Ability;
+		if (ability == null)
+		{
+			// There is nothing to run. base.Begin has already accepted the action, so end it again
+			// there; our own Complete would undo a setup that never happened.
+			base.Complete();
+			return false;
+		}
 		// start attack state
-		AbilitySelf ability = Ability;
+		m_runningAbility = ability;
 		ability.Begin(Targetable);
 		Controller.Combat.StopTimedResetAttack();
 
@@ -78,12 +110,13 @@
 		if (animator != null)
 		{
 			// start animation
-			animator.SendMessage("Trigger", ability.Animation);
+			m_runningAnimation = ability.Animation;
+			animator.SendMessage("Trigger", m_runningAnimation);
 			// The bool result of the "_To_Idle" registration below decides whether OnAnimationExit
 			// completes the action or leaves that to OnTransitionAnimationExit.
-			animator.SetStateExitedDelegate("Default", ability.Animation, OnAnimationExit);
+			animator.SetStateExitedDelegate("Default", m_runningAnimation, OnAnimationExit);
 			// register for completion of transition animation
-			m_waitForTransitionAnimation = animator.SetStateExitedDelegate("Default", ability.Animation + "_To_Idle", OnTransitionAnimationExit);
+			m_waitForTransitionAnimation = animator.SetStateExitedDelegate("Default", m_runningAnimation + "_To_Idle", OnTransitionAnimationExit);
 			// register for events
 			AnimatorEvents animatorEvents = AnimatorEvents.Get(animator);
 			// The handler stays attached until Complete removes it.
@@ -95,8 +128,10 @@
 	public override void Complete()
 	{
 		// cleanup attack state
-		AbilitySelf ability = Ability;
-		ability.Complete(Targetable);
+		// This is the ability Begin started, whatever is equipped by now. If it was destroyed along
+		// the way there is nothing left to finish on it, but the rest of the cleanup still applies.
+		if (m_runningAbility != null)
+			m_runningAbility.Complete(Targetable);
 		Controller.Combat.StartTimedResetAttack();
 		// Both flags are cleared so the next Begin starts with no transition window and before the
 		// point of no return.
@@ -106,12 +141,18 @@
 		SageController animator = Animator;
 		if (animator != null)
 		{
-			// unregister animation exit delegates
-			animator.SetStateExitedDelegate("Default", ability.Animation, null);
-			animator.SetStateExitedDelegate("Default", ability.Animation + "_To_Idle", null);
+			// unregister animation exit delegates from the states Begin registered them for
+			if (m_runningAnimation != null)
+			{
+				animator.SetStateExitedDelegate("Default", m_runningAnimation, null);
+				animator.SetStateExitedDelegate("Default", m_runningAnimation + "_To_Idle", null);
+			}
 			AnimatorEvents animatorEvents = AnimatorEvents.Get(animator);
 			animatorEvents.OnAnimationEvent -= OnAnimationEvent;
 		}
+		// Cleared before base.Complete, so a new run started from there keeps its own values.
+		m_runningAbility = null;
+		m_runningAnimation = null;
 		base.Complete();
 	}
 
@@ -130,13 +171,14 @@
 	}
 
 	/// <summary>
-	/// Events are matched against the current ability's animation state, so other states on the
-	/// same AnimatorEvents are dropped; unknown string parameters do nothing.
+	/// Events are matched against the animation state Begin started, so other states on the same
+	/// AnimatorEvents are dropped, and a change of equipment does not affect the match; unknown
+	/// string parameters do nothing.
 	/// </summary>
 	void OnAnimationEvent(AnimatorEvents a_animatorEvents, AnimationEvent a_animationEvent)
 	{
 		// ignore events from other animations
-		if (!a_animatorEvents.IsEventFromState(Ability.Animation, a_animationEvent))
+		if (!a_animatorEvents.IsEventFromState(m_runningAnimation, a_animationEvent))
 			return;
 		// process generic events
 		switch (a_animationEvent.stringParameter)
@@ -155,7 +197,11 @@
 
 	void OnHit()
 	{
-		AbilitySelf ability = Ability;
+		AbilitySelf ability = m_runningAbility;
+		// The object carrying the ability may have been destroyed since Begin. There is no effect
+		// left to apply then; the action itself carries on until it is completed.
+		if (ability == null)
+			return;
 		Card.ShowCard(ability);
 		// The hit uses the actor's own Targetable as the combat target.
 		CombatEffect.Apply(ability, new CombatTarget(Targetable), Actor.transform);
